Both restore buttons on the backup page start at once. Picking a backup file, or clicking a row's restore button in the cloud grid, goes straight into the restore, which replaces the current data and restarts the application. One misclick in the grid can wipe recent work. Before either kind of restore begins, the page should ask the user to confirm. Declining should leave everything as it is and download nothing.

Today `btn_restore_click` opens an OpenFileDialog filtered to `*.mysql`. When the dialog returns OK, it calls `BackupHelper.restore(f.FileName)` straight away. The comment there says that a successful restore restarts the application. `btn_cloud_restore_click` is even more abrupt. Every row in the cloud grid has its own button. One click takes the row's `ApiFileBackup`, downloads `item.url` into `FileSystem.pathTemp("cloud-restore.zip")` on the UI thread, and hands the file to `BackupHelper.restore`. No step in either path asks whether the user really wants to replace the current data. In a grid full of identical buttons, a slip of the mouse is enough to do it.

The fix is a Yes/No question shown before either restore goes ahead. Both handlers need the same question, so I put it in one private method, `confirmRestore`, that returns true only for Yes. The page already uses `System.Windows.Forms.MessageBox.Show` for its success messages, so I use the WinForms overload that takes buttons, an icon and a default button. That needs no new import and keeps the look consistent. `MessageBoxC.Show` is also used in the file, but I only see it called with a single string, so I do not rely on it returning a choice. I make the second button (No) the default, so a stray Enter press does not confirm a destructive action. The text is in Persian like the rest of the page. It says the current data will be replaced and the program will run again, which matches the restart described in the existing comment.

Where the question goes matters. For the file restore, it only makes sense after a file has been chosen, so I fold it into the existing condition: `result == OK && confirmRestore()`. Cancelling the file dialog still shows no question, because `&&` short-circuits. For the cloud restore, I ask before calling `BackupInBrilatra().download`, not after. That way a No answer does not make the user wait through a download on the UI thread, and it leaves no temp file behind. After a Yes, the cloud path behaves exactly as before. A failed download still shows "فایل بکاپ صحیح نمی باشد", and a good file still goes to `BackupHelper.restore`. I update the doc comment on the cloud handler and the inline comment in the file handler to mention the question.

Two examples. First, a user picks `D:\old.mysql` and clicks OK. Today `BackupHelper.restore("D:\old.mysql")` runs immediately. With the change, the warning appears. No returns from the handler with nothing touched, and Yes calls `restore("D:\old.mysql")` just as before. Second, a user clicks a grid row by accident. Today the download to `cloud-restore.zip` starts at once and the restore follows. With the change, answering No returns before `download` is ever called.

The backup buttons and the combo boxes stay as they are. Nothing about settings, stored formats or `BackupHelper` changes. A manual check should cover both handlers with both answers. It should confirm that No never calls `download` or `restore`, and that a cancelled file dialog shows no confirmation at all.

@@ -125,14 +125,30 @@
 
         }
 
+        /// <summary>
+        /// Asks the user to confirm a restore, since restoring replaces the current data and
+        /// restarts the application. No is the default button; only Yes returns true.
+        /// </summary>
+        private bool confirmRestore()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "با بازیابی پشتیبان، اطلاعات فعلی جایگزین شده و برنامه دوباره اجرا می شود. ادامه می دهید؟",
+                "بازیابی پشتیبان",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btn_restore_click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog f = new System.Windows.Forms.OpenFileDialog();
             f.Filter = "Backup|*.mysql";
           var result= f.ShowDialog();
-            if(result== System.Windows.Forms.DialogResult.OK)
-            {
-                // Runs on the UI thread; on success BackupHelper.restore restarts the application.
+            if(result== System.Windows.Forms.DialogResult.OK && confirmRestore())
+            {
+                // Runs on the UI thread once the user confirms; on success BackupHelper.restore
+                // restarts the application.
                 BackupHelper.restore(f.FileName);
             }
         }
@@ -140,12 +156,17 @@
         /// <summary>
         /// Each grid row's button has that row's ApiFileBackup as its DataContext. The download
         /// runs on the UI thread and returns an empty string on failure, which File.Exists rejects,
-        /// so the error message is shown.
+        /// so the error message is shown. The user is asked to confirm first; declining returns
+        /// before anything is downloaded.
         /// </summary>
         private void btn_cloud_restore_click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
             var item=button.DataContext as ApiFileBackup;
+            if (!confirmRestore())
+            {
+                return;
+            }
             string file=FileSystem.pathTemp("cloud-restore.zip");
             var status=new BackupInBrilatra().download(file,item.url);
             if (!System.IO.File.Exists(status))
